When the scheduler's loop falls far behind, for example after the machine sleeps or hibernates, the timer tries to make up every interval it missed. With a one-minute interval and a seven-and-a-half-minute gap, the tick handler runs eight times in a couple of seconds. For a scheduler that only needs to run once "now", that burst is useless and can be harmful. Add an opt-in setting so that a late tick fires once and the schedule jumps to the next future deadline. Also expose how many ticks were dropped this way. The current catch-up behaviour stays the default.

The late-tick path in OnTick fires Tick when the stored deadline has passed. It then sets the next deadline to the old deadline plus Interval and sets TimeLeftUntilNextTick to a full Interval. The comment there states the intent: late wakeups must not shift the schedule. A tick due at 10:00:00 and handled a fifth of a second late is still followed by one due at 10:20:00 with a 20-minute interval. For small delays that is exactly right, and I want to keep it.

The weakness appears when the delay is longer than the interval itself. Adding one Interval to the old deadline can leave the new deadline still in the past. The comment in BackgroundWork says each pass sleeps for the shorter of the time left and 250 ms. Right after a late tick, the time left reads as a full Interval, so the loop sleeps 250 ms. It then wakes, finds the deadline still overdue, and fires again. The timer therefore replays every missed interval at roughly four ticks per second until it catches up.

Here is a concrete case with Interval at one minute, a deadline of 10:00:00 and a wakeup at 10:07:30. The present code fires at 10:07:30 and sets the deadline to 10:01:00. A quarter second later it fires again and moves the deadline to 10:02:00, and so on. It fires eight times in total, the last moving the deadline to 10:08:00, and only then does the countdown show about thirty seconds. For a scheduler whose handler starts a job, eight back-to-back starts are not what anyone means by "every minute".

I do not want to change the default. Some users may rely on every interval producing a tick. The present behaviour is consistent and documented in the comment, and the view model only sets Interval, hooks Tick, starts and stops, and reads the countdown and IsRunning. So the new behaviour is an option, a boolean property on the timer, with the default keeping catch-up on. Existing code that never touches the property gets byte-for-byte the same schedule.

The property has to follow the file's threading model. Every piece of shared state is a field read with an Interlocked.CompareExchange that never changes it and written with Interlocked.Exchange, so the UI thread never takes a lock. A bool cannot go through Interlocked directly. I store it as an int field initialised to 1 and expose it as a bool through a getter and setter in the same style. The field initialiser runs before the constructor, so the default is in place before anything can start the loop.

For the skip mode, the deadline advance becomes a jump to the first deadline strictly after now, still on the original grid. The lateness is now minus the old deadline, which is zero or positive in this branch because the branch is only taken when the deadline minus now is at most zero. Dividing that lateness by the interval in ticks with integer division gives the number of whole intervals that passed beyond the one being fired now. Those are the skipped ticks. The new deadline is the old deadline plus interval times that count plus one.

The result is always after now. The old deadline plus the lateness equals now, and the added amount is strictly greater than the lateness because the floor plus one exceeds the true quotient. That matters because the TimeLeftUntilNextTick setter throws on negative values. In skip mode I set the time left to the new deadline minus now rather than a full Interval, so the countdown shown to the user is honest straight away.

I considered a simpler alternative: schedule from now, as the first-start branch does with now plus Interval. It is tempting because the code already does it on a fresh start. But it would drift the schedule by the lateness every time, which is exactly what the existing comment argues against. A job set for every 20 minutes would slowly slide off the hour. Staying on the grid keeps the original promise and only drops the extra firings.

Running the example through the new lines, with the option off it gives eight ticks as before. With the option on, the lateness is seven and a half minutes, so seven whole intervals are skipped. The new deadline is 10:00:00 plus eight minutes, 10:08:00, and the time left is thirty seconds. One tick fires and the skipped count goes up by seven.

The on-time case must not change in either mode. If the wakeup lands exactly on the deadline, the lateness is zero and the count is zero. The deadline becomes the old one plus one interval and the time left is a full Interval, the same as the catch-up path. A wakeup a fifth of a second late with a 20-minute interval also skips nothing: the deadline moves to 10:20:00 and the time left is 19 minutes 59.8 seconds instead of a flat 20 minutes. That is the more accurate figure, and it only applies when the option is on.

I read Interval once into a local in the late branch and use it for every calculation there. Otherwise a concurrent setter could change it between the division and the multiplication and produce a deadline off the grid. In catch-up mode, reading it once gives the same values as the two reads today whenever the property is not being changed at that moment. The Interval setter already rejects zero and negative values, but the field starts at zero, so the division is only safe once Interval has been set.

The skipped count is a long field, incremented with Interlocked.Add and read with the same CompareExchange idiom. It is reset in ResetTimer along with the deadline and countdown. ResetTimer runs in the constructor and at the end of every stop, and a start always stops first. So the count describes the current run, which is what a status line wants. In catch-up mode nothing is ever skipped, so the count stays zero.

Several comments need to change to stay true. The file header gains a sentence about the option. The comment in the late branch is split so the grid explanation stays with catch-up mode and the skip mode gets its own explanation with the worked numbers. The sleep comment in BackgroundWork gets a sentence explaining that catch-up fires overdue ticks one per short pass.

A test should pin down four things. First, with the option off, a deadline several intervals in the past still produces one tick per pass. Second, with it on, the same situation produces a single tick, a deadline on the original grid strictly after now, and a skipped count equal to the floor of the lateness over the interval. Third, an exactly on-time tick behaves identically in both modes. Fourth, stopping and starting again brings the skipped count back to zero.

@@ -2,7 +2,9 @@
  * Fires Tick on a dedicated long-running loop at once on start and then every Interval, and keeps
  * a countdown to the next tick. Shared state lives in fields accessed through Interlocked, so the
  * UI thread reads IsRunning and the countdown without locks. Stopping cancels and awaits the loop,
- * then resets the schedule so the next start ticks at once.
+ * then resets the schedule so the next start ticks at once. By default a loop that falls more
+ * than one Interval behind fires every missed tick in turn; with CatchUpMissedTicks off it fires
+ * once, jumps to the next future deadline on the same grid and counts the rest in SkippedTicks.
  */
 using System;
 using System.Threading;
@@ -59,7 +61,8 @@
 				while (!cancellationToken.IsCancellationRequested) {
 					this.OnTick();
 					// Sleeps for the shorter of the time left and 250 ms. For example, 40 s left
-					// sleeps 250 ms and 100 ms left sleeps 100 ms.
+					// sleeps 250 ms and 100 ms left sleeps 100 ms. While catching up, the time left
+					// reads as a full Interval, so overdue ticks fire one per 250 ms pass.
 					Thread.Sleep(TimeSpan.FromTicks(Math.Min(
 						this.TimeLeftUntilNextTick.Ticks,
 						Timer.MaxTickInterval.Ticks
@@ -70,6 +73,20 @@
 			}
 		}
 		public event Action Tick;
+		/// <summary>
+		/// When true (the default), a loop that wakes more than one Interval late fires one tick
+		/// per pass until it has made up every missed deadline. When false, a late wakeup fires a
+		/// single tick and moves the schedule to the first deadline after now, keeping the same
+		/// grid of deadlines; the intervals passed over are added to SkippedTicks.
+		/// </summary>
+		public bool CatchUpMissedTicks {
+			get {
+				return Interlocked.CompareExchange(ref catchUpMissedTicks, 0, 0) != 0;
+			}
+			set {
+				Interlocked.Exchange(ref catchUpMissedTicks, value ? 1 : 0);
+			}
+		}
 		public TimeSpan Interval {
 			get {
 				return TimeSpan.FromTicks(Interlocked.CompareExchange(ref intervalTicks, 0, 0));
@@ -105,9 +122,19 @@
 				else Interlocked.Exchange(ref timeLeftUntilNextTick, value.Ticks);
 			}
 		}
+		/// <summary>
+		/// The number of ticks dropped since the last start because CatchUpMissedTicks was off
+		/// when the loop woke late. It stays zero while catching up, and stopping resets it.
+		/// </summary>
+		public long SkippedTicks {
+			get {
+				return Interlocked.CompareExchange(ref skippedTicks, 0L, 0L);
+			}
+		}
 		private void ResetTimer() {
 			this.NextIntervalAt = new DateTime(0L, DateTimeKind.Utc);
 			this.TimeLeftUntilNextTick = TimeSpan.Zero;
+			Interlocked.Exchange(ref this.skippedTicks, 0L);
 		}
 
 		private void OnTick() {
@@ -123,11 +150,25 @@
 				var timeLeftUntilNextTick = nextIntervalAt - now;
 				if (timeLeftUntilNextTick <= TimeSpan.Zero) {
 					this.Tick?.Invoke();
-					// The next deadline is the previous deadline plus Interval, so late wakeups do
-					// not shift the schedule. A tick due at 10:00:00 and handled at 10:00:00.2
-					// with 20 minutes is next due at 10:20:00.
-					this.NextIntervalAt = nextIntervalAt + this.Interval;
-					this.TimeLeftUntilNextTick = this.Interval;
+					// Interval is read once so a concurrent change cannot mix two values below.
+					var interval = this.Interval;
+					if (this.CatchUpMissedTicks) {
+						// The next deadline is the previous deadline plus Interval, so late wakeups
+						// do not shift the schedule. A tick due at 10:00:00 and handled at
+						// 10:00:00.2 with 20 minutes is next due at 10:20:00.
+						this.NextIntervalAt = nextIntervalAt + interval;
+						this.TimeLeftUntilNextTick = interval;
+					} else {
+						// Whole intervals that passed beyond this deadline are dropped, and the
+						// next deadline is the first one on the same grid after now. A tick due at
+						// 10:00:00 and handled at 10:07:30 with 1 minute skips 7 and is next due at
+						// 10:08:00. On-time ticks skip nothing and behave as when catching up.
+						var missedTicks = (now - nextIntervalAt).Ticks / interval.Ticks;
+						var next = nextIntervalAt + TimeSpan.FromTicks(interval.Ticks * (missedTicks + 1L));
+						Interlocked.Add(ref this.skippedTicks, missedTicks);
+						this.NextIntervalAt = next;
+						this.TimeLeftUntilNextTick = next - now;
+					}
 				} else {
 					this.TimeLeftUntilNextTick = timeLeftUntilNextTick;
 				}
@@ -135,5 +176,7 @@
 		}
 		long nextIntervalAtInUtcTicks;
 		long timeLeftUntilNextTick;
+		long skippedTicks;
+		int catchUpMissedTicks = 1;
 	}
 }
